Filling a popup menu item while the menu is open only works properly if each item is filled exactly once. Filling an item a second time changes its text but keeps the earlier callback, so one click runs both the old action and the new one. The menu is also positioned from the size it has before any item text arrives, and is never positioned again once the texts are known. An open menu should always reflect what its items were last given: one current action per item, and a position that matches the current texts. First-time fills and click order must keep working as they do.

The menu opens in two stages. Show creates the buttons and places the root, and only afterwards do PopupMenu_SetItem events deliver a text and a callback for each index. SetItem treats those two pieces differently. The text is assigned, so a later value replaces an earlier one. The callback goes through onClick.AddListener, which accumulates. Nothing in the method takes an earlier callback off the button, so the method is only correct the first time it runs for an index.

Take item 0, filled first with the text "Delete" and callback A, then filled again with "Restore" and callback B. Under the present lines the label reads "Restore", but the button's listeners are OnCancel, A and B. One click closes the menu and then performs both the delete and the restore. With the new lines the second fill takes A off before B goes on, so the click runs OnCancel and then B.

The null case has the same flaw, only delayed. If item 0 gets A and then null, the present code greys the button out but leaves A attached. That is harmless while the button is not interactable, but a third fill with B makes it interactable again and A returns alongside B. So the old callback has to go before the null check rather than in the branch that adds the new one. The new lines do it at the top of SetItem, and both branches start from a button that holds only its closing handler.

The obvious shortcut is onClick.RemoveAllListeners before adding. That doesn't work here, because Show puts OnCancel on every item button, and wiping everything would probably take that with it and leave a menu that stays open after a click. I could add OnCancel again afterwards, but then SetItem would have to know how Show wires the buttons. Removing only the one callback that SetItem itself added is narrower.

Another option is a single listener per button, attached in Show, that looks up the current callback when clicked. The ordering makes that awkward. OnCancel is registered first, and it probably leads to Hide before the next listener runs, so by then the stored callbacks would already be cleared. I'd have to fetch the callback first, close, and then run it. Keeping the callback itself as the listener leaves closing before the action, which matters if an action opens another menu.

To remove one callback I need to remember it, so I keep a dictionary from item index to the callback the item holds. I prefer it to a list sized by ItemAmount because a lookup that finds nothing is the normal first-fill case and needs no preparation in Show. It also adds no bounds failure of its own: an index that matches no item still reaches GetItem first and meets whatever happens there today.

The entries only make sense for the current set of buttons. Hide already clears the items, so it clears the dictionary too. Without that, the first fill of item 0 in the next opening would find a callback from the previous one and try to remove it from a new button. That would do nothing on a new button, but the record would be wrong and would keep old closures alive. Clearing it doesn't affect a click in progress, since the listener being invoked belongs to the button's event and not to my record.

The second half of the problem is placement. Show forces a layout rebuild precisely so that the root has a size before it is pinned, but at that moment the buttons carry whatever label they were created with. The real texts arrive later, and SetItem doesn't touch the root. If the label widths or heights feed the root's size, SetRootPositionAccordingToPosition has worked from the wrong one. I expect it uses the size to keep the menu on screen, but that is an inference from the rebuild being done first, and it should be checked in the base class.

The cure is to run the same rebuild and placement again when a text changes. I move that sequence out of Show into one private method, so both moments share the same rules: corner (0,1) and a second argument of 1 for TopLeft, corner (1,1) and 2 for any other direction, and a constant third argument of 2. Repeating the placement should be safe, because each opening already runs it on the root as the previous opening left it, and the anchors and pivot are set again every time before the position.

Consider two items, TopLeft and an anchor of (0, 0). Today the root is placed once, before either label is known. With the new lines Show still places it once with the same arguments, and each fill that changes a label places it again with the same anchor and the size of that moment. After the second fill the placement is based on both labels. If nobody fills the items, the result is the same as today.

A placement that can happen later must not read the static Args at that later time. SetArgs overwrites that object in place, so a call preparing the next opening, followed by a fill of the menu still open, would move the open menu to the next one's position. Show therefore copies the direction and the position into instance fields, and the placement reads only those. SetArgs and its two signatures stay as they are, so callers, who pass a count, TopLeft and a point, need no change.

I considered waiting until all items are filled and placing once. The menu has no signal for that: an item may be filled late, or never. Deferring to the next frame would avoid repeated rebuilds but could show the menu in the old place for a moment. Rebuilding a handful of buttons per fill is cheap enough. I do skip it when the incoming text equals the current one, since swapping only the callback cannot change the size.

One detail of RemoveListener is worth keeping in mind: it matches on target and method. Passing the same callback twice for one item therefore leaves it attached once, where today it runs twice per click. That is a visible difference, and it is the wanted one. The same delegate used on two different items is unaffected, because each button has its own onClick and each index its own entry.

Tests should pin down that filling an item with A and then B and clicking runs B once and A never; that A, null, B gives the same result; and that null leaves the item not interactable. They should also check that closing still happens before the callback, that a callback from one opening doesn't run in the next, and that calling SetArgs while the menu is open doesn't move it on the next fill. For placement, a long label near the screen edge should end up where it would if it had been there from the start.

@@ -1,11 +1,13 @@
 /*
  * A right-click popup menu whose layout comes from static arguments that SetArgs stores before the
- * panel opens. Show creates ItemAmount buttons and rebuilds the layout so the root has its final
- * size. It then pins the root by its top-left or top-right corner, and shows or hides a reverse
- * mask around an optional target rect. While the menu is open it listens for PopupMenu_SetItem
- * events, through which callers fill each item's text and callback by index. Hide clears the items
- * and the listener, and a right mouse click closes the panel.
+ * panel opens. Show creates ItemAmount buttons, rebuilds the layout, pins the root by its top-left
+ * or top-right corner, and shows or hides a reverse mask around an optional target rect. While the
+ * menu is open it listens for PopupMenu_SetItem events, through which callers fill each item's text
+ * and callback by index. An item can be filled again: the new text and callback replace the old
+ * ones, and the root is placed again when a text changes, because its size may change with it. Hide
+ * clears the items, their callbacks and the listener, and a right mouse click closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
 
     public ItemList mItemList;
     public MutiRect mMutiRect;
+
+    /// <summary>
+    /// The callback each item of the open menu holds at the moment, by item index. An item that was
+    /// not filled yet, or was last filled with a null callback, has no entry.
+    /// </summary>
+    readonly Dictionary<int, UnityAction> mItemCallbacks = new Dictionary<int, UnityAction>();
+
+    /// <summary>
+    /// Anchor of the open menu, copied from Args by Show and read by PlaceRoot.
+    /// </summary>
+    UIDirection mShownAnchorFlag;
+    Vector2 mShownAnchorPos;
 
     /// <summary>
     /// 设置界面参数。必须在打开界面前调用。
@@ -92,28 +106,11 @@
             button.SetButtonOnClick(OnCancel);
         }
 
-        RectTransform rootTrans = mContainer["Root"].rectTransform;
-        // Rebuilding now gives the root its size for the items just added, before it is anchored
-        // and positioned.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rootTrans);
-
-        // TopLeft puts the anchor and pivot at (0,1), so the root's top-left corner sits on the
-        // anchor; every other direction uses (1,1), the top-right corner.
-        if (Args.AnchorFlag == UIDirection.TopLeft)
-        {
-            rootTrans.anchorMin = new Vector2(0, 1);
-            rootTrans.anchorMax = new Vector2(0, 1);
-            rootTrans.pivot = new Vector2(0, 1);
-        }
-        else
-        {
-            rootTrans.anchorMin = Vector2.one;
-            rootTrans.anchorMax = Vector2.one;
-            rootTrans.pivot = Vector2.one;
-        }
-        // The second argument follows the anchor choice above: 1 for TopLeft, 2 for any other
-        // direction.
-        SetRootPositionAccordingToPosition(Args.AnchorPos, (Args.AnchorFlag == UIDirection.TopLeft) ? 1 : 2, 2);
+        // The root is placed again when an item's text changes, so the anchor is copied here: a
+        // SetArgs call for the next opening must not move the menu that is still open.
+        mShownAnchorFlag = Args.AnchorFlag;
+        mShownAnchorPos = Args.AnchorPos;
+        PlaceRoot();
 
         if (Args.MaskTargetRect == null)
             mMutiRect.gameObject.SetActive(false);
@@ -135,6 +132,8 @@
     public override void Hide()
     {
         mItemList.Clear();
+        // The entries belong to the buttons just cleared; the next opening starts with none.
+        mItemCallbacks.Clear();
         EventDispatcher.RemoveListener<int, string, UnityAction>(Events.EventType.PopupMenu_SetItem, SetItem);
     }
 
@@ -143,15 +142,57 @@
     }
 
     /// <summary>
-    /// Fills one item; a null callback greys it out by disabling both the Button and its
-    /// ColorTransition, otherwise both are enabled and the callback is added to onClick with
-    /// AddListener.
+    /// Rebuilds the layout and pins the root to the anchor of the open menu. Show calls it for the
+    /// new items, SetItem calls it again whenever a text changes.
+    /// </summary>
+    private void PlaceRoot()
+    {
+        RectTransform rootTrans = mContainer["Root"].rectTransform;
+        // Rebuilding first gives the root its size for the present items and texts, before it is
+        // anchored and positioned.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rootTrans);
+
+        // TopLeft puts the anchor and pivot at (0,1), so the root's top-left corner sits on the
+        // anchor; every other direction uses (1,1), the top-right corner.
+        bool isTopLeft = mShownAnchorFlag == UIDirection.TopLeft;
+        Vector2 corner = isTopLeft ? new Vector2(0, 1) : Vector2.one;
+        rootTrans.anchorMin = corner;
+        rootTrans.anchorMax = corner;
+        rootTrans.pivot = corner;
+
+        // The second argument follows the corner chosen above: 1 for TopLeft, 2 for any other
+        // direction.
+        SetRootPositionAccordingToPosition(mShownAnchorPos, isTopLeft ? 1 : 2, 2);
+    }
+
+    /// <summary>
+    /// Fills one item, replacing the text and callback of an earlier fill. A null callback greys the
+    /// item out by disabling both the Button and its ColorTransition, otherwise both are enabled and
+    /// the callback becomes the only one the item runs besides closing the menu.
     /// </summary>
     private void SetItem(int index, string text, UnityAction callback)
     {
         var item = mItemList.GetItem(index);
         TransformContainer transformContainer = mContainer[item];
-        transformContainer["Text"].TextMeshProUGUI.text = text;
+
+        // Only the callback of the earlier fill is taken off, because OnCancel from Show has to stay
+        // on the button. This comes before the null check so that a greyed out item keeps no old
+        // callback that a later fill would bring back.
+        UnityAction previous;
+        if (mItemCallbacks.TryGetValue(index, out previous))
+        {
+            transformContainer.Button.onClick.RemoveListener(previous);
+            mItemCallbacks.Remove(index);
+        }
+
+        var label = transformContainer["Text"].TextMeshProUGUI;
+        if (label.text != text)
+        {
+            label.text = text;
+            // The root was placed for the size it had with the old text.
+            PlaceRoot();
+        }
+
         if (callback == null)
         {
             transformContainer.Button.interactable = false;
@@ -161,7 +202,9 @@
         {
             transformContainer.Button.interactable = true;
             transformContainer.GetComponent<ColorTransition>().interactable = true;
+            // Added after OnCancel, so a click closes the menu first and then runs the callback.
             transformContainer.Button.onClick.AddListener(callback);
+            mItemCallbacks[index] = callback;
         }
     }
 
